A statistics trigger can compare one statistic directly with another, but it cannot say "below 80 percent of". A rule meant to catch a real drop in hash rate therefore also fires on ordinary small fluctuations. Let a trigger that compares two statistics set a percentage of the compared statistic to measure against. That percentage should also apply to the extra one-minute check on accepted and rejected counts, appear in the description and survive cloning. Comparisons with a fixed number must ignore it. Triggers without a percentage, including ones saved earlier, must match and read exactly as they do today.

When `CompareProperty` is true, `GetCompareValue` returns the result of `GetPropertyValue` for `ComparePropertyType` and `ComparePropertyTimeType` with nothing applied to it. The comparison is therefore always against the full value of the second statistic. The only other right side is the number parsed from `Value`, which is fixed and does not follow the miner.

That leaves a gap for the most natural use of comparing two statistics, which is to spot a meaningful drop. Suppose a rule asks whether the recent average hash rate is less than the average over a longer window. With 490 on the left and 500 on the right it matches, although a difference of 2 percent is probably just noise. A fixed number avoids the noise, but then every miner with a different speed needs its own rule.

I want a numeric setting, `ComparePercent`, that scales the right side when it is a statistic. With 80 and the same less-than operator, the right side becomes 400. A left value of 490 then no longer matches, while 390 still does. Without the setting, both 490 and 390 are less than 500 and match, exactly as they do now.

Reusing `Value` for the percentage is tempting, since it is idle when `CompareProperty` is true. I decide against it because a trigger switched from a fixed number to a statistic may still hold its old text. A leftover 300 would silently become 300 percent. A separate property keeps the two meanings apart and leaves existing rules alone.

The default matters most for compatibility. The class probably gets saved with the user's rules, and older data has no percentage in it, so the natural value after loading is 0. I treat 0 as not set, rather than as zero percent, which would be a nearly useless comparison anyway. Negative numbers and NaN count as not set too, because the test is `ComparePercent > 0`. A setting of 100 also skips the arithmetic, so the compared value passes through untouched.

Loading deserves care of its own. If the rules go through a binary formatter, a new field missing from the stored data can make deserialization fail. I therefore give the property an explicit backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. With an XML serializer a missing element simply leaves the property at 0. Which serializer the program uses still has to be checked, but this form is safe with both.

The extra check in `Check` needs the same treatment. When accepted is compared with accepted, or rejected with rejected, over the since-start window, the miner must also pass the operator against its count one minute ago. Take a since-start count of 200, a compared count of 190, a count of 199 one minute ago, a less-than operator and 110 percent. The first comparison is 200 against 209 and passes. An unscaled second comparison would be 200 against 199 and would fail, so the rule could hardly ever fire. Scaled, it is 200 against 218.9 and passes.

For that reason the scaling lives in one small helper, `ApplyComparePercent`, called from `GetCompareValue` and from the one-minute check. Putting it inside `GetPropertyValue` would be wrong, because that method also reads the left side, and scaling both sides would cancel out. The parsed `Value` branch never calls the helper, so a percentage left on a trigger that compares against a fixed number has no effect.

Negative readings need a decision. The class uses -1 as its marker for a value it could not obtain, as the summary of `GetCompareValue` shows for text that does not parse. The helper returns any negative reading unchanged, so 80 percent does not turn the marker into -0.8. The multiplication comes before the division by 100, which keeps whole counts exact in common cases: 50 percent of 190 is 95. An equality operator on a scaled hash rate will still rarely match, but that is inherent in comparing doubles.

The description has to show the setting, otherwise two rules that behave differently would read the same. `GetDescription` puts the percentage followed by "% of " in front of the compared statistic, so the right side reads like "80% of" followed by the name and its window. It uses the same `ScalesCompareValue` test as the arithmetic, so the text never promises scaling that does not happen. With 0 or 100 the description keeps its present wording.

`Clone` sets each property by hand, so it must copy `ComparePercent` as well. Otherwise a copied trigger would quietly go back to comparing against the full statistic. The summary there counts seven settings and has to say eight. The comment on the one-minute check also needs care: its remark that an equality match means an unchanged count holds only when no percentage applies. The form where users edit rules probably needs an input for the new property too; that is separate work, and until then the setting can be used from code.

Tests should pin down that 0, 100 and a negative percentage give the same matches and description as a trigger that never sets it. They should cover 490 and 390 against 500 at 80 percent, and the 200, 190 and 199 share counts at 110 percent. A trigger with `CompareProperty` false and a percentage set must still compare against the plain `Value`. A clone must carry the percentage, and a trigger stored without it must load with 0.

@@ -11,6 +11,7 @@
 using CaldeRia.Components.Intelligence.Properties;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CaldeRia.Components.Intelligence.RuleTrigger
 {
@@ -45,17 +46,44 @@
 
         public bool CompareProperty { get; set; }
 
+        // Optional so that triggers stored without a percentage still load, with the value 0.
+        [OptionalField]
+        private double comparePercent;
+
+        /// <summary>
+        /// Percentage of the compared statistic to measure against, used only when CompareProperty
+        /// is true. For example, 80 compares with 80% of that statistic. Zero or less means that
+        /// no percentage is set, and the full statistic is used.
+        /// </summary>
+        public double ComparePercent
+        {
+            get
+            {
+                return comparePercent;
+            }
+            set
+            {
+                comparePercent = value;
+            }
+        }
+
         #region RuleTriggerBase Members
 
         /// <summary>
         /// Builds "statistic (window) operator " from the registry display names, then appends
-        /// either the compared statistic with its window or the raw Value text.
+        /// either the compared statistic with its window or the raw Value text. A percentage that
+        /// scales the compared statistic is written in front of it.
         /// </summary>
         public override string GetDescription()
         {
             string plainDesc = PropertiesBase<StatisticsPropertyItem, StatisticsPropertyType, StatisticsPropertyRegistry>.GetInfo().GetInfoItem(PropertyType) + " (" + PropertiesBase<TimePropertyItem, TimePropertyType, TimePropertyRegistry>.GetInfo().GetInfoItem(PropertyTimeType) + ") " + PropertiesBase<CompareOperationItem, CompareOperationType, CompareOperationRegistry>.GetInfo().GetInfoItem(OperationType) + " ";
             if (CompareProperty)
             {
+                if (ScalesCompareValue())
+                {
+                    plainDesc += ComparePercent + "% of ";
+                }
+
                 plainDesc += PropertiesBase<StatisticsPropertyItem, StatisticsPropertyType, StatisticsPropertyRegistry>.GetInfo().GetInfoItem(ComparePropertyType) + " (" + PropertiesBase<TimePropertyItem, TimePropertyType, TimePropertyRegistry>.GetInfo().GetInfoItem(ComparePropertyTimeType) + ")";
             }
             else
@@ -67,7 +95,7 @@
         }
 
         /// <summary>
-        /// Copies the seven trigger settings into a new trigger.
+        /// Copies the eight trigger settings into a new trigger.
         /// </summary>
         public override object Clone()
         {
@@ -79,6 +107,7 @@
                 ComparePropertyTimeType = this.ComparePropertyTimeType,
                 OperationType = this.OperationType,
                 CompareProperty = this.CompareProperty,
+                ComparePercent = this.ComparePercent,
                 Value = this.Value
             };
         }
@@ -129,15 +158,16 @@
                                         // with rejected, over the since-start window against
                                         // another statistic, the miner must also pass the same
                                         // operator between its since-start value and its value one
-                                        // minute ago. If the operator tests equality, for
-                                        // instance, a match means the count has not changed in the
-                                        // last minute.
+                                        // minute ago, scaled by ComparePercent like the first
+                                        // comparison. If the operator tests equality and no
+                                        // percentage applies, for instance, a match means the
+                                        // count has not changed in the last minute.
                                         bool comparingAcceptedAgainstAccepted = (PropertyType == StatisticsPropertyType.Accepted && ComparePropertyType == StatisticsPropertyType.Accepted);
                                         bool comparingRejectedAgainstRejected = (PropertyType == StatisticsPropertyType.Rejected && ComparePropertyType == StatisticsPropertyType.Rejected);
                                         if ((comparingAcceptedAgainstAccepted || comparingRejectedAgainstRejected) && PropertyTimeType == TimePropertyType.SinceStart && CompareProperty)
                                         {
                                             double currentAccShares = propValue;
-                                            double currentAccSharesMinuteAgo = GetPropertyValue(miner, PropertyType, TimePropertyType.OneMinAgo);
+                                            double currentAccSharesMinuteAgo = ApplyComparePercent(GetPropertyValue(miner, PropertyType, TimePropertyType.OneMinAgo));
                                             if (CompareOperationRegistry.ExecuteOperation(OperationType, currentAccShares, currentAccSharesMinuteAgo))
                                             {
                                                 matchedMiners.Add(miner);
@@ -160,7 +190,8 @@
 
         /// <summary>
         /// Parses Value as a double when comparing against a fixed number, and text that does not
-        /// parse yields -1. Otherwise it reads the compare statistic over the compare window.
+        /// parse yields -1. Otherwise it reads the compare statistic over the compare window and
+        /// scales it by ComparePercent.
         /// </summary>
         private double GetCompareValue(MinerBase miner)
         {
@@ -178,8 +209,31 @@
             }
             else
             {
-                return GetPropertyValue(miner, ComparePropertyType, ComparePropertyTimeType);
-            }
+                return ApplyComparePercent(GetPropertyValue(miner, ComparePropertyType, ComparePropertyTimeType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ComparePercent changes the compared statistic. Zero, negative and NaN
+        /// settings count as not set, and 100 is the full statistic anyway.
+        /// </summary>
+        private bool ScalesCompareValue()
+        {
+            return ComparePercent > 0 && ComparePercent != 100;
+        }
+
+        /// <summary>
+        /// Returns the configured percentage of a compared statistic. A negative reading, such as
+        /// the -1 for a missing value, is returned unchanged.
+        /// </summary>
+        private double ApplyComparePercent(double statValue)
+        {
+            if (statValue < 0 || !ScalesCompareValue())
+            {
+                return statValue;
+            }
+
+            return statValue * ComparePercent / 100;
         }
 
         /// <summary>
